A battle can already begin with a player or enemy advantage, but the only consequence is which spots the combatants stand on. Surprised enemies still turn to face the player, the same start event plays, and the loot never differs, so designers cannot make an ambush feel like one. Let a battle optionally have its own start event and additional item gains for each kind of advantage, falling back to the normal start event when none is set, and let enemies optionally face away from the player on a player advantage. Battles that set none of this must behave as they do today.

PlaceCombatants decides the advantage. It rolls the player advantage from enablePA, overridePAChance and paChance, and only if that fails does it roll the enemy advantage from enableEA, overrideEAChance and eaChance. Both results are local variables. They choose between the three sets of own spots, or become the 1, 2 or 0 handed to ORK.BattleSpots.Place, and then they are lost when the method returns.

That is the root of the gap. The code that adds item gains and starts the own start event sits in StartEvent, and it has no means of knowing what was rolled. It walks itemGains and loads startEventAsset whatever the advantage was. The look loop is in the same method as the roll, yet it does not consult the result either: every created combatant is turned towards the player.

So the first step is to let the outcome outlive the method. I turn the two locals into private fields, playerAdvantage and enemyAdvantage, assigned on every call to PlaceCombatants. They are plain runtime state, and being private without a serialize attribute they do not end up in a scene. Because each call assigns both, a result from an earlier battle cannot leak into the next one.

The obvious alternative is to return the advantage from PlaceCombatants, or to pass it in. I leave the signature alone because RandomBattleArea calls battle.PlaceCombatants(enemies) as a statement, and the method is public. Rolling a second time in StartEvent would be worse still: the two rolls could disagree, and the player might stand on the player advantage spots while the enemy advantage event plays.

For the settings I follow the naming the component already uses for its spots, with PA and EA as suffixes. There is startEventAssetPA and startEventAssetEA next to startEventAsset, itemGainsPA and itemGainsEA next to itemGains, and lookAwayPA next to setLooks. The defaults are null, empty arrays and false, so a component saved before these fields exist comes up with nothing configured.

An own start event for an advantage replaces the normal one, since two start events running at once makes no sense. If the matching slot is empty, the normal startEventAsset is used, the same idea as the own spots, where a missing advantage spot falls back to the standard one. The choice goes into a small method, GetStartEventAsset, with explicit null comparisons. The assets are probably Unity objects, whose comparison operator also treats a missing reference as null, and the ?? operator would bypass that.

The useDefaultStart switch keeps its meaning. While it is on, none of the own events play, including the advantage ones. One combination is worth spelling out: with useDefaultStart off, startEventAsset empty and only startEventAssetPA set, a player advantage plays the event and every other battle plays none. That seems the natural reading of those settings.

Item gains are different, because loot accumulates. The documented meaning of itemGains is additional loot of the battle, and taking it away because the player was clever would be odd. So the normal gains are always processed first and in their present order, and the gains of the rolled advantage come after them. The loop body moves into AddItemGains so that the chance check and the null check on the shortcut exist once. With empty advantage arrays no further chance check happens, so the number of random rolls made there does not change either.

Take a component with overridePAChance on, a player advantage roll that succeeds, two entries in itemGains, one in itemGainsPA and an asset in startEventAssetPA, with useDefaultStart off. The present lines check two gains and load startEventAsset. The new lines check three gains and load startEventAssetPA. If both rolls fail instead, the new lines check the same two gains and load startEventAsset, exactly as now.

For the facing, the loop already computes the player's position levelled to the combatant's own height and calls LookAt on it. To face away I mirror that point through the combatant: twice its own position minus the levelled player position. With the player at (0, 0, 0) and an enemy at (4, 1, 3), the present code looks at (0, 1, 0). With lookAwayPA and a player advantage the target becomes (8, 1, 6), which is the opposite direction. The height stays at 1, so nobody tilts.

lookAwayPA only refines setLooks. With setLooks off the loop does not run at all and combatants keep whatever rotation their spot gave them, which is what someone who switched it off wants. I do not add a counterpart for enemy advantage, because enemies that surprise the player should be looking at the player, and they already do. The summary of PlaceCombatants says the created combatants look at the player, so that sentence needs the exception.

The advantage here is only rolled when the chance is overridden on the component: without overridePAChance the expression is false whatever enablePA says. The new settings therefore only act on an advantage this component rolls itself. I keep that condition as it is, since changing when advantages occur is a different matter, and I say so in the summaries of the new fields so that nobody is puzzled by an event that never plays.

A direct caller such as RandomBattleArea gets the same placement as before unless lookAwayPA is set, in which case a player advantage turns its enemies too. The advantage loot and start event belong to StartEvent, so they do not follow from calling PlaceCombatants alone. I also rely on StartEvent placing the combatants before it adds the loot, which still has to be checked. The inspector for this component probably draws its fields by hand, so the new ones will need entries there before designers can set them comfortably.

A test should force each outcome by making the chances certain or impossible and pin down four things: with nothing configured, the loot, event and facing match the present behaviour for all three outcomes. With both kinds configured, only the gains and event of the rolled advantage apply, on top of the normal gains. An empty advantage slot falls back to the normal event. And two battles in a row on one component, the first with an advantage and the second without, must not carry the first result over.

@@ -16,6 +16,12 @@
 		public bool setLooks = true;
 
 		/// <summary>
+		/// The enemies look away from the player on a player advantage rolled by this component
+		/// (only used with set looks).
+		/// </summary>
+		public bool lookAwayPA = false;
+
+		/// <summary>
 		/// The combatants are kept at the center of the battle.
 		/// </summary>
 		public bool keepAtCenter = false;
@@ -141,6 +147,18 @@
 		public ORKBattleStartEvent startEventAsset;
 
 		/// <summary>
+		/// The battle start event on a player advantage rolled by this component
+		/// (the battle start event is used if not set).
+		/// </summary>
+		public ORKBattleStartEvent startEventAssetPA;
+
+		/// <summary>
+		/// The battle start event on an enemy advantage rolled by this component
+		/// (the battle start event is used if not set).
+		/// </summary>
+		public ORKBattleStartEvent startEventAssetEA;
+
+		/// <summary>
 		/// The default battle end events are used.
 		/// </summary>
 		public bool useDefaultEnd = true;
@@ -209,6 +227,26 @@
 		/// Additional loot of the battle.
 		/// </summary>
 		public ItemGainSimple[] itemGains = new ItemGainSimple[0];
+
+		/// <summary>
+		/// Loot added to the item gains on a player advantage rolled by this component.
+		/// </summary>
+		public ItemGainSimple[] itemGainsPA = new ItemGainSimple[0];
+
+		/// <summary>
+		/// Loot added to the item gains on an enemy advantage rolled by this component.
+		/// </summary>
+		public ItemGainSimple[] itemGainsEA = new ItemGainSimple[0];
+
+		/// <summary>
+		/// The last placement of the combatants rolled a player advantage.
+		/// </summary>
+		private bool playerAdvantage = false;
+
+		/// <summary>
+		/// The last placement of the combatants rolled an enemy advantage.
+		/// </summary>
+		private bool enemyAdvantage = false;
 
 
 		/// <summary>
@@ -271,21 +309,20 @@
 						cell.SetCombatant(ORK.Battle.Combatants[i], true);
 					}
 				}
-				for(int i = 0; i < this.itemGains.Length; i++)
-				{
-					if(this.itemGains[i].CheckChance())
-					{
-						IShortcut shortcut = this.itemGains[i].CreateShortcut();
-						if(shortcut != null)
-						{
-							ORK.Battle.Loot.AddLoot(shortcut);
-						}
-					}
-				}
-				if(!this.useDefaultStart && this.startEventAsset != null)
+				this.AddItemGains(this.itemGains);
+				if(this.playerAdvantage)
+				{
+					this.AddItemGains(this.itemGainsPA);
+				}
+				else if(this.enemyAdvantage)
+				{
+					this.AddItemGains(this.itemGainsEA);
+				}
+				ORKBattleStartEvent asset = this.GetStartEventAsset();
+				if(!this.useDefaultStart && asset != null)
 				{
 					BattleStartEvent startEvent = new BattleStartEvent();
-					startEvent.LoadEvent(this.startEventAsset);
+					startEvent.LoadEvent(asset);
 					startEvent.StartEvent(this.gameObject, null);
 				}
 				return true;
@@ -312,6 +349,42 @@
 		}
 
 		/// <summary>
+		/// Adds the item gains to the loot of the battle, each by its chance.
+		/// </summary>
+		/// <param name="gains">The item gains to add.</param>
+		private void AddItemGains(ItemGainSimple[] gains)
+		{
+			for(int i = 0; i < gains.Length; i++)
+			{
+				if(gains[i].CheckChance())
+				{
+					IShortcut shortcut = gains[i].CreateShortcut();
+					if(shortcut != null)
+					{
+						ORK.Battle.Loot.AddLoot(shortcut);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the own start event of the rolled advantage, else the battle start event.
+		/// </summary>
+		/// <returns>The start event asset, can be <c>null</c>.</returns>
+		private ORKBattleStartEvent GetStartEventAsset()
+		{
+			if(this.playerAdvantage && this.startEventAssetPA != null)
+			{
+				return this.startEventAssetPA;
+			}
+			if(this.enemyAdvantage && this.startEventAssetEA != null)
+			{
+				return this.startEventAssetEA;
+			}
+			return this.startEventAsset;
+		}
+
+		/// <summary>
 		/// Creates the combatants: all, or one selected by chance.
 		/// </summary>
 		private List<Combatant> CreateCombatants()
@@ -344,18 +417,19 @@
 		/// <summary>
 		/// Places the combatants of the battle at the own spots of their side (player group,
 		/// allies, enemies), else at the default battle spots around the component, of the
-		/// advantage rolled by the advantage chances; the created combatants look at the player.
+		/// advantage rolled by the advantage chances; the created combatants look at the player,
+		/// or away from the player on a player advantage (look away).
 		/// </summary>
 		public void PlaceCombatants(List<Combatant> created)
 		{
 			GameObject player = ORK.Game.GetPlayer();
-			bool playerAdvantage = this.enablePA && this.overridePAChance && ORK.GameSettings.CheckRandom(this.paChance);
-			bool enemyAdvantage = !playerAdvantage && this.enableEA && this.overrideEAChance &&
+			this.playerAdvantage = this.enablePA && this.overridePAChance && ORK.GameSettings.CheckRandom(this.paChance);
+			this.enemyAdvantage = !this.playerAdvantage && this.enableEA && this.overrideEAChance &&
 				ORK.GameSettings.CheckRandom(this.eaChance);
 			if(this.ownSpots)
 			{
-				GameObject[][] spots = playerAdvantage ? new GameObject[][] { this.playerSpotPA, this.allySpotPA, this.enemySpotPA } :
-					enemyAdvantage ? new GameObject[][] { this.playerSpotEA, this.allySpotEA, this.enemySpotEA } :
+				GameObject[][] spots = this.playerAdvantage ? new GameObject[][] { this.playerSpotPA, this.allySpotPA, this.enemySpotPA } :
+					this.enemyAdvantage ? new GameObject[][] { this.playerSpotEA, this.allySpotEA, this.enemySpotEA } :
 					new GameObject[][] { this.playerSpot, this.allySpot, this.enemySpot };
 				GameObject[][] standard = new GameObject[][] { this.playerSpot, this.allySpot, this.enemySpot };
 				int[] index = new int[3];
@@ -380,7 +454,7 @@
 			}
 			else
 			{
-				ORK.BattleSpots.Place(this.transform, playerAdvantage ? 1 : (enemyAdvantage ? 2 : 0));
+				ORK.BattleSpots.Place(this.transform, this.playerAdvantage ? 1 : (this.enemyAdvantage ? 2 : 0));
 			}
 			ORK.Game.Combatants.SpawnBattle();
 			for(int i = 0; this.setLooks && player != null && i < created.Count; i++)
@@ -390,6 +464,10 @@
 				{
 					Vector3 position = player.transform.position;
 					position.y = gameObject.transform.position.y;
+					if(this.lookAwayPA && this.playerAdvantage)
+					{
+						position = gameObject.transform.position * 2 - position;
+					}
 					gameObject.transform.LookAt(position);
 				}
 			}
